Once Nexus has answered a single topology request, the integration never asks again, so any later change goes unseen until the plugin reattaches or restarts. That includes sectors being added, moved between servers or hidden, and servers joining the cluster. The reported sector total and online count can stay wrong for the whole session. I want an optional way to have the topology requested again at a chosen interval while connected. Hosts who don't opt in should keep today's behaviour exactly, and it must be possible to test without waiting on the wall clock.

Today `RequestTopology` starts with `if (Connected || utilities is null) return;`. Before any reply it walks the loaded assemblies on every call and asks `NexusServerAPI` to `SendUpdatedData`. As soon as `Receive` has stored both the topology and the online lookup, `Connected` becomes true, and every later call returns at that first line. The stored `NexusTopology` is then the one snapshot `Capture` counts from for the rest of the attachment.

The online lookup is a delegate, so the per-server online state stays live. The shape itself does not: the server list, the `ClusterId` of each server, the sector list and the `Hidden` flags. `NexusTopology.Count` filters on those fields and on `CurrentCluster`. If a sector is added or hidden after the first reply, the total in the `Cluster` it returns stays wrong. Nothing here re-asks, so the only way out today is a failed message clearing both fields, or `Dispose`/`Attach` with a new utilities instance.

The plugin calls `RequestTopology()` and then `Capture()` in the same try block, probably on every update. Removing the `Connected` shortcut outright would run the reflection lookup and a full push from Nexus every tick, which is far too often. What I want is an opt-in interval. Without it nothing changes. With it, a connected instance asks again once that much time has passed since its previous request.

I put the option on the constructor as `NexusIntegration(TimeSpan? refreshInterval = null, Func<DateTime>? clock = null)`. Both parameters are optional, so `new NexusIntegration()` in the tests and the `new()` field initialiser in the plugin still compile and behave as before. The clock defaults to `DateTime.UtcNow`. I take it as a delegate so a test can advance time by hand instead of sleeping. A zero or negative interval makes no sense, because it would mean requesting on every call. That throws `ArgumentOutOfRangeException` for `refreshInterval`. The lifted comparison `refreshInterval <= TimeSpan.Zero` is false for null, so the default path never throws.

I also considered a per-call flag on `RequestTopology`, but that pushes the timing into every caller. A public "force refresh" method has the same problem: the plugin would have to track time itself. The integration already owns the state that decides whether a request is needed, so the timing belongs next to it.

A new nullable field, `requestedAt`, records the clock value each time a request actually goes out. It is set in every case, including before the first reply. That way the first refresh is measured from the request that produced the connection, rather than being due on the very next call. It is set before the reflection runs, so a request that throws or finds no Nexus type still counts. The refresh is then not retried every tick while connected.

A private `RefreshDue(now)` decides: false when no interval is set. Otherwise it is true when nothing has been requested yet, when at least the interval has passed, or when the clock reads earlier than the last request. That last case covers a test clock or a system clock being set back. Without it, the instance would wait until time caught up again, which could be arbitrarily long.

The guard in `RequestTopology` becomes: return if `utilities` is null. Otherwise read the clock once, and return if `Connected && !RefreshDue(now)`. A disconnected instance still requests on every call exactly as now, whatever the interval. So the first connection is not delayed, and neither is recovery after `Receive` catches an exception and nulls both fields.

Example with an interval of 30 seconds and a clock starting at t. The first call is not connected, so it sets `requestedAt` to t and asks Nexus. `Receive` probably runs during that call and stores the pair. A call at t+10s is connected, and 10s is under 30s, so it returns. A call at t+30s is connected and due, so it sets `requestedAt` to t+30s and asks again. If the new reply drops a sector, the next `Capture` counts one fewer. Under the present lines, the t+30s call returns immediately and the old count stays. With no interval, both old and new code return at t+10s and t+30s alike.

On the receive side nothing needs to change. A refresh reply that deserialises but has a null part leaves the previous pair in place, as the comment in `Receive` already says. A reply that throws clears both fields and logs the warning. The next `RequestTopology` then sees `Connected` false and asks at once. `Dispose` must also reset `requestedAt` to null. Otherwise, after `Attach` switches to a new utilities instance, the first refresh would be timed from a request made on the old one.

Some comments become inaccurate and need correcting. The file header says `RequestTopology` asks the plugin to push its data, with no mention of when. I describe the repeated request there. The inline comment in `RequestTopology` says `Connected` only turns true once a reply is stored. That remains true, but it now also has to say that a connected instance only gets here when a refresh is due. The constructor gets its own summary explaining that omitting the interval keeps the old one-shot behaviour.

A test should pin the following. Without an interval, a connected instance makes no further request. With an interval and a hand-driven clock, no request goes out before the interval, exactly one goes out at the boundary, and the timer restarts from that request. A clock that moves backwards triggers a request. Non-positive intervals throw from the constructor. Through `NexusTopology.Count`, the test can show that a second reply with a hidden sector changes the `Cluster` totals only after the refresh.

@@ -1,7 +1,9 @@
 /*
  * Tracks sector availability reported by the Nexus plugin through the game's mod message channel.
  * Attach registers Receive on the current utilities instance. RequestTopology uses reflection to
- * ask the plugin to push its data, and Receive stores the deserialized topology together with an
+ * ask the plugin to push its data until a reply has arrived and, when a refresh interval is given,
+ * again whenever that interval has passed since the previous request. Receive stores the
+ * deserialized topology together with an
  * online-lookup delegate. Capture turns that pair into a Cluster through NexusTopology.Count, or
  * returns a Cluster with null counts when either piece is missing.
  */
@@ -27,11 +29,43 @@
     private IMyUtilities? utilities;
     private NexusTopology? topology;
     private Func<object, object?>? isServerOnline;
+    /// <summary>Null keeps the one-shot behaviour: no request is sent while Connected.</summary>
+    private readonly TimeSpan? refreshInterval;
+    private readonly Func<DateTime> clock;
+    /// <summary>
+    /// Clock value of the last request that was sent, whether or not Nexus answered it; Dispose
+    /// clears it.
+    /// </summary>
+    private DateTime? requestedAt;
     /// <summary>
     /// True only after Receive has stored both pieces; Dispose or a failed message makes it false
     /// again.
     /// </summary>
     public bool Connected => topology is not null && isServerOnline is not null;
+
+    /// <summary>
+    /// Without a refresh interval a topology is requested only until the first reply arrives. With
+    /// one, a connected instance asks Nexus again once that much time has passed since the previous
+    /// request, so added, moved or hidden sectors reach Capture without reattaching.
+    /// </summary>
+    /// <param name="refreshInterval">Time between requests once connected; must be positive.</param>
+    /// <param name="clock">Source of UTC time; replaceable in tests.</param>
+    public NexusIntegration(TimeSpan? refreshInterval = null, Func<DateTime>? clock = null)
+    {
+        if (refreshInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval,
+                "The refresh interval must be positive.");
+        this.refreshInterval = refreshInterval;
+        this.clock = clock ?? (() => DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// True when an interval is set and it has passed since the last request, when nothing has been
+    /// requested yet, or when the clock now reads earlier than that request.
+    /// </summary>
+    private bool RefreshDue(DateTime now) =>
+        refreshInterval is { } interval
+        && (requestedAt is not { } last || now < last || now - last >= interval);
 
     public void Attach()
     {
@@ -47,11 +81,18 @@
     /// <summary>Requests NexusV3's public credentials; they are sent only to the owner who requested them.</summary>
     public void RequestTopology()
     {
-        if (Connected || utilities is null)
+        if (utilities is null)
             return;
+        // A disconnected instance asks on every call; a connected one only when a refresh is due.
+        var now = clock();
+        if (Connected && !RefreshDue(now))
+            return;
+        // Recorded before the lookup, so a request that finds no Nexus or throws still waits a
+        // full interval before the next refresh.
+        requestedAt = now;
         // Each step below tolerates a missing type, GetSync method or SendUpdatedData by doing
         // nothing. Nothing is returned here; Connected only turns true once Receive stores a
-        // reply.
+        // reply, and a refresh reply replaces the stored pair the same way.
         var api = AppDomain.CurrentDomain.GetAssemblies()
             .Select(assembly => assembly.GetType("NGPlugin.API.NexusServerAPI"))
             .FirstOrDefault(type => type is not null);
@@ -95,6 +136,7 @@
     {
         utilities?.UnregisterMessageHandler(Channel, Receive);
         utilities = null;
+        requestedAt = null;
         topology = null;
         isServerOnline = null;
     }
